Every setting on a vehicle lighting (decoder output, address, decoder, function) needs an assigned vehicle, because each change raises that vehicle's change number. Lighting objects built from single values or restored from serialized data have no vehicle. Changing a setting on one of them fails with a bare NullReferenceException that names neither the setting nor the lighting. Worse, the new value has already been stored by then, so the object is changed but no change was counted. The failure should name the setting, the value and the lighting, explain that a vehicle must be assigned first, and leave the setting untouched.

Each of the four setters, DekoderAusgang, DekoderAdresse, Dekoder and DekoderFkt, first writes its backing field and then calls m_ifcFahrzeug.IncAenderungsNr(). Nothing checks m_ifcFahrzeug. The value constructor leaves it unset, and the field carries NonSerialized, so a deserialized object has no vehicle either. In both cases the first setter call dereferences null.

That gives two separate problems. The first is the message. A NullReferenceException from inside a property setter says nothing about which setting was being changed or why a vehicle matters. Someone reading a stack trace has to open this class to learn that Fahrzeug must be assigned. The second is the order of work. The field is written before the failing call, so a caller who catches the exception ends up with an object whose setting has changed while the vehicle's change number has not. Anything that relies on that number to notice changes would miss this one.

I want a single private check that every setter calls before it touches its field. When no vehicle is assigned, the check throws an InvalidOperationException. That exception type fits: the object is in a state where the operation is not allowed yet, and the argument itself is fine. The message names the property, the rejected value, and the lighting's current decoder and address, so a log entry points to the exact object. It also says what to do, namely assign Fahrzeug first, and mentions the two usual ways of ending up without one. Because the check runs first, a failed assignment leaves the old value in place.

I considered writing the check inline in each setter. That would repeat the same message four times with only the property name different, and the four copies would soon drift apart. I also considered letting the setters skip IncAenderungsNr when there is no vehicle. That would hide exactly the mistake the file's header warns about: a change that no vehicle counts. Throwing an exception that says clearly what is missing keeps the documented contract and makes it readable.

Callers will notice one thing. In the missing-vehicle case the exception type changes from NullReferenceException to InvalidOperationException, and the field is no longer modified. Code that catches NullReferenceException here would be relying on an accident, and I expect none does. Behaviour when a vehicle is assigned stays the same. The field is written, and IncAenderungsNr is still called on every assignment, even when the value does not change, so the existing comment about that remains true. The Fahrzeug setter, the constructors and Clone are untouched. The test code only passes fresh default instances into AddBeleuchtung and never calls a setter on them, so it compiles and behaves as before.

An example with values: a lighting built as new Beleuchtung(1, 3, "DCC", "F0") and then given DekoderAdresse = 5. Today m_DekoderAdresse becomes 5 and a NullReferenceException follows. Afterwards the call throws an InvalidOperationException reading "Cannot set Beleuchtung.DekoderAdresse to '5' (Dekoder 'DCC', address 3): no Fahrzeug is assigned. …", and DekoderAdresse still returns 3. Setting Dekoder = null on a deserialized object names Dekoder and shows an empty value, because string.Format writes null arguments as empty text. The current decoder and address in the message come from the fields, so they are whatever deserialization restored.

There are no edge cases beyond the null vehicle itself. The check reads only m_ifcFahrzeug, and the message formatting copes with null strings, so building the message cannot throw a second exception.

A test should build a lighting with the value constructor and assign each of the four properties in turn. Each assignment should throw InvalidOperationException with the property name in the message, and the getter should still return the constructor's value afterwards. A second case should assign a vehicle stub and confirm that each assignment stores the value and raises the change number exactly once.

@@ -60,11 +60,28 @@
             return oRet;
         }
 
+        /// <summary>
+        /// Makes sure a vehicle is assigned before a decoder setting changes. The setters call this
+        /// before writing their field, so a rejected assignment leaves the setting untouched.
+        /// </summary>
+        private void PruefeFahrzeug(string strEigenschaft, object oWert)
+        {
+            if (m_ifcFahrzeug == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set Beleuchtung.{0} to '{1}' (Dekoder '{2}', address {3}): no Fahrzeug is assigned. " +
+                    "Assign Fahrzeug before changing decoder settings; objects built with the value constructor " +
+                    "or restored by deserialization have none.",
+                    strEigenschaft, oWert, m_Dekoder, m_DekoderAdresse));
+            }
+        }
+
         public int DekoderAusgang
         {
             get { return m_DekoderAusgang; }
             set
             {
+                PruefeFahrzeug("DekoderAusgang", value);
                 m_DekoderAusgang = value;
                 // Raised on every assignment, even when the value is unchanged.
                 m_ifcFahrzeug.IncAenderungsNr();
@@ -76,6 +93,7 @@
             get { return m_DekoderAdresse; }
             set
             {
+                PruefeFahrzeug("DekoderAdresse", value);
                 m_DekoderAdresse = value;
                 m_ifcFahrzeug.IncAenderungsNr();
             }
@@ -86,6 +104,7 @@
             get { return m_Dekoder; }
             set
             {
+                PruefeFahrzeug("Dekoder", value);
                 m_Dekoder = value;
                 m_ifcFahrzeug.IncAenderungsNr();
             }
@@ -96,6 +115,7 @@
             get { return m_DekoderFkt; }
             set
             {
+                PruefeFahrzeug("DekoderFkt", value);
                 m_DekoderFkt = value;
                 m_ifcFahrzeug.IncAenderungsNr();
             }
